ParametersService can only store or reset one parameter per call. Saving a group of related settings means a series of calls, and if a later one has a wrong type or an unknown name, the earlier ones are already stored and announced. Listeners also react while the group is half written.

Add SetValues (parameter names mapped to values) and ResetValues (a list of names) to the class, each for the most specific scope or for a scope name given first. Every entry must be checked before anything is stored, and ParameterValueChanged must follow once the whole group is written. Single calls keep behaving as they do.

Today each write handles exactly one parameter. Both public SetValue overloads compute a value id and hand over to SetParameterValue, which resolves the parameter, the scope and the provider, checks the type, serializes, calls the provider and raises ParameterValueChanged, all in one pass. The private ResetValue has the same shape without the type check and the serialization. Nothing in between lets a caller say that several parameters belong together.

That hurts as soon as a group of settings is saved. Take a string parameter Title and an int parameter Timeout, and a caller that stores "Main" for the first and mistakenly the string "30" for the second. The first call stores Title and raises its event. The second call finds that int is not assignable from string and throws through TypeValidationFailed. The caller sees a failure, yet Title has already changed and its listeners have already run.

With a group call for the same two entries, both are prepared first. Title passes, Timeout throws the same kind of failure, and the provider has not been touched for either. No event is raised, because nothing changed. If Timeout is given as 30 instead, both are stored, and only then do the two events go out, so a listener for Title that reads Timeout no longer catches the old value.

The cause is that checking and storing are fused, so the natural step is to separate them. I turn SetParameterValue into a preparation step, PrepareSet, that does every lookup, the type check and the serialization, and returns a small PendingChange holding the provider call and the Value it concerns. PrepareReset does the same for removals. ApplyChanges then runs the prepared calls and raises the events. Single and group writes share that path, so there is one set of rules.

The cheaper alternative is a loop over the existing SetValue inside the new method. It would save callers a few lines and fix neither problem: the third entry could still fail after two are stored, and the events would still be interleaved with the writes. Checking the types in a first loop and calling SetValue in a second would repeat the lookups, and a serialization failure would still surface midway. Preparing the complete Value up front covers that case too.

For the single calls I want the order of failures to stay as it is. At present the scope name is resolved through GetValueId before the parameter name, then the missing provider is reported, then the type. PrepareSet and PrepareReset keep that sequence: scope, value id, parameter, provider, and for a set the type. They resolve the scope once and use that object for both the value id and the Value, where the present lines look the same name up twice.

The type check needs care. For a single call it compares the static type T, so SetValue<object> on a string parameter is rejected even when the object is a string. That must remain, so PrepareSet receives the type to compare, and the single calls pass typeof(T). In a group the values are typed object, and comparing object would reject nearly everything, so the group passes the runtime type of each value instead.

A null in a group has no runtime type. I accept it when the parameter's type can hold null, meaning a reference type or a nullable value type, and reject it otherwise. So null for Title is stored, while null for Timeout fails before any write, with object named as the offending type. That mirrors what the static check gives today, where a null string is accepted for a string parameter and no int can be null.

Checking first does not make the writes a transaction. A provider can still throw on the third entry after accepting two, and I see no dependable way to undo those: restoring the old values would mean more provider calls that can fail as well. What I can guarantee is honest notification. ApplyChanges records each accepted change and raises the events in a finally block, so listeners hear about the two that went through while the provider's exception travels on to the caller.

For one change this comes down to the present behaviour. If the provider throws, the list of accepted changes is empty and no event goes out; if it succeeds, exactly one event follows. The drawback is that a listener that throws inside the finally block could replace the provider's exception, if the event helper lets listener exceptions through, which still has to be checked. I accept that, since the alternative is stored changes that nobody hears about.

On the signatures, the scope name goes first in the scoped variants, unlike in SetValue and ResetValue. If it came second, a call with a literal null as the second argument would fit both a string and an array of contexts and would not compile. With the scope in front, the first argument alone decides which overload is meant. It is a small inconsistency, and the documentation comments show the order.

Some edge cases follow from this. An empty group writes nothing and raises nothing, and in the scoped variants the scope name is then not resolved at all. An empty parameter name is refused with the guard the single calls use. A name given twice to ResetValues is handled once, so its listeners do not get two notices. The unscoped variants take the first scope of the current strategy, which I move into one helper so that sets and resets, single or grouped, agree on it.

One limit concerns reach. The bootstrap registers ParametersService as the singleton behind IParametersService, and the new methods live on the class only. Code that receives the interface from the container keeps compiling unchanged but does not see them until the interface gains them too. That interface probably has other implementers, so I treat extending it as a separate decision and keep the class purely additive here.

Tests should use a provider double that records its calls. One group with a bad second entry must leave the recorder empty and raise no event. A good group must show all provider calls before the first event. A provider that fails on the second of three must yield one event and its own exception. Beyond that I would pin null for a string and for an int parameter, a duplicate name in a reset, and SetValue<object> on a string parameter still being rejected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALVATRO.Framework.Parameters.Configuration;
 using ALVATRO.Framework.Parameters.DomainModel;
@@ -26,6 +27,9 @@
 
 		/// <summary>
 		/// Occurs after a parameter value has been changed.
+		/// <para>
+		/// When several parameters are changed in one call, the event occurs once per changed parameter, after the writing has ended.
+		/// </para>
 		/// </summary>
 		public event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged;
 
@@ -219,12 +223,9 @@
 		{
 			Requires.NotNullOrEmpty(parameterName, "parameterName");
 
-			// The first scope in the current strategy is treated as the most specific one. An
-			// empty strategy makes First throw InvalidOperationException.
-			ScopeBase scope = scopePriorityStrategyLocator.CurrentScopePriorityStrategy.First();
-			ValueId valueId = this.GetValueId(scope.Name, contexts);
-
-			this.SetParameterValue(parameterName, scope.Name, valueId, value);
+			string scopeName = this.GetMostSpecificScopeName();
+
+			this.ApplyChanges(this.PrepareSet(parameterName, scopeName, contexts, value, typeof (T)));
 		}
 
 
@@ -248,9 +249,46 @@
 			Requires.NotNullOrEmpty(parameterName, "parameterName");
 			Requires.NotNullOrEmpty(scopeName, "scopeName");
 
-			ValueId valueId = this.GetValueId(scopeName, contexts);
-
-			this.SetParameterValue(parameterName, scopeName, valueId, value);
+			this.ApplyChanges(this.PrepareSet(parameterName, scopeName, contexts, value, typeof (T)));
+		}
+
+		/// <summary>
+		/// Stores the values for several parameters in the most specific scope in the current Scope Priority Strategy. Context information can be specified optionally.
+		/// <para>
+		/// All entries are checked before the first one is stored. The type of each value is enforced against the <see cref="Parameter"/>'s type.
+		/// </para>
+		/// </summary>
+		/// <param name="values">The new values by parameter name.</param>
+		/// <param name="contexts">Optional contexts that apply to all of the values.</param>
+		/// <exception cref="ArgumentException"><paramref name="values"/> is a <see langword="null"/> reference (Nothing in Visual Basic) or contains an empty name.</exception>
+		/// <exception cref="ParameterNotFoundException">One of the names is no valid parameter name.</exception>
+		/// <exception cref="WrongValueTypeException">One of the values is not of the type defined for its Parameter.</exception>
+		public void SetValues(IDictionary<string, object> values, IParameterContext[] contexts = null)
+		{
+			Requires.NotNull(values, "values");
+
+			this.SetParameterValues(this.GetMostSpecificScopeName(), values, contexts);
+		}
+
+		/// <summary>
+		/// Stores the values for several parameters in the specified scope. Context information can be specified optionally.
+		/// <para>
+		/// All entries are checked before the first one is stored. The type of each value is enforced against the <see cref="Parameter"/>'s type.
+		/// </para>
+		/// </summary>
+		/// <param name="scopeName">Name of the <see cref="ScopeBase"/>.</param>
+		/// <param name="values">The new values by parameter name.</param>
+		/// <param name="contexts">Optional contexts that apply to all of the values.</param>
+		/// <exception cref="ArgumentException"><paramref name="scopeName"/> or <paramref name="values"/> is a <see langword="null"/> reference (Nothing in Visual Basic), or a name is empty.</exception>
+		/// <exception cref="ParameterNotFoundException">One of the names is no valid parameter name.</exception>
+		/// <exception cref="ScopeNotFoundException"><paramref name="scopeName"/> is no valid scope name.</exception>
+		/// <exception cref="WrongValueTypeException">One of the values is not of the type defined for its Parameter.</exception>
+		public void SetValues(string scopeName, IDictionary<string, object> values, IParameterContext[] contexts = null)
+		{
+			Requires.NotNullOrEmpty(scopeName, "scopeName");
+			Requires.NotNull(values, "values");
+
+			this.SetParameterValues(scopeName, values, contexts);
 		}
 
 		/// <summary>
@@ -267,10 +305,9 @@
 
 			// This uses the same most-specific-scope rule as SetValue, so a reset undoes what that
 			// SetValue stored.
-			var scope = scopePriorityStrategyLocator.CurrentScopePriorityStrategy.First();
-			var valueId = this.GetValueId(scope.Name, contexts);
-
-			this.ResetValue(parameterName, scope.Name, valueId);
+			string scopeName = this.GetMostSpecificScopeName();
+
+			this.ApplyChanges(this.PrepareReset(parameterName, scopeName, contexts));
 		}
 
 		/// <summary>
@@ -287,30 +324,77 @@
 			Requires.NotNullOrEmpty(parameterName, "parameterName");
 			Requires.NotNullOrEmpty(scopeName, "scopeName");
 
-			var valueId = this.GetValueId(scopeName, contexts);
-
-			this.ResetValue(parameterName, scopeName, valueId);
-		}
-
-		private void SetParameterValue<T>(string parameterName, string scopeName, ValueId valueId, T value)
-		{
+			this.ApplyChanges(this.PrepareReset(parameterName, scopeName, contexts));
+		}
+
+		/// <summary>
+		/// Removes the stored values for several parameters in the most specific <see cref="ScopeBase"/> in the current <see cref="IScopePriorityStrategy"/>.
+		/// All names are checked before the first value is removed; a name that is listed twice is handled once.
+		/// </summary>
+		/// <param name="parameterNames">Names of the parameters to remove.</param>
+		/// <param name="contexts">Optional contexts that apply to all of the parameters.</param>
+		/// <exception cref="ArgumentException"><paramref name="parameterNames"/> or one of the names is a <see langword="null"/> reference (Nothing in Visual Basic), or a name is empty.</exception>
+		/// <exception cref="ParameterNotFoundException">One of the names is no valid parameter name.</exception>
+		public void ResetValues(IEnumerable<string> parameterNames, IParameterContext[] contexts = null)
+		{
+			Requires.NotNull(parameterNames, "parameterNames");
+
+			this.ResetParameterValues(this.GetMostSpecificScopeName(), parameterNames, contexts);
+		}
+
+		/// <summary>
+		/// Removes the stored values for several parameters in the specified scope.
+		/// All names are checked before the first value is removed; a name that is listed twice is handled once.
+		/// </summary>
+		/// <param name="scopeName">Name of the scope.</param>
+		/// <param name="parameterNames">Names of the parameters to remove.</param>
+		/// <param name="contexts">Optional contexts that apply to all of the parameters.</param>
+		/// <exception cref="ArgumentException"><paramref name="scopeName"/>, <paramref name="parameterNames"/> or one of the names is a <see langword="null"/> reference (Nothing in Visual Basic), or a name is empty.</exception>
+		/// <exception cref="ParameterNotFoundException">One of the names is no valid parameter name.</exception>
+		/// <exception cref="ScopeNotFoundException"><paramref name="scopeName"/> is no valid scope name.</exception>
+		public void ResetValues(string scopeName, IEnumerable<string> parameterNames, IParameterContext[] contexts = null)
+		{
+			Requires.NotNullOrEmpty(scopeName, "scopeName");
+			Requires.NotNull(parameterNames, "parameterNames");
+
+			this.ResetParameterValues(scopeName, parameterNames, contexts);
+		}
+
+		private void SetParameterValues(string scopeName, IDictionary<string, object> values,
+			IParameterContext[] contexts)
+		{
+			var changes = new List<PendingChange>();
+
+			foreach (KeyValuePair<string, object> entry in values)
+			{
+				Requires.NotNullOrEmpty(entry.Key, "values");
+
+				// The static type is always object here, so the runtime type is checked instead.
+				Type valueType = entry.Value == null ? null : entry.Value.GetType();
+				changes.Add(this.PrepareSet(entry.Key, scopeName, contexts, entry.Value, valueType));
+			}
+
+			this.ApplyChanges(changes.ToArray());
+		}
+
+		private PendingChange PrepareSet<T>(string parameterName, string scopeName, IParameterContext[] contexts,
+			T value, Type valueType)
+		{
+			ScopeBase scope = parameterConfiguration.GetScopeByName(scopeName);
+			ValueId valueId = scope.CreateValueId(contexts);
 			Parameter parameter = parameterConfiguration.GetParameterByName(parameterName);
-			ScopeBase scope = parameterConfiguration.GetScopeByName(scopeName);
-
-			IParametersProvider providerFor = this.parameterConfiguration.GetProviderFor(parameter, scope);
-
-			// A missing provider is reported as ScopeNotFound, even though the scope itself
-			// resolved.
-			if (providerFor == null)
-			{
-				throw ExceptionFactory.ScopeNotFound(scopeName);
-			}
-
-			// Compares against the static type T, not the runtime type of value. For example,
-			// SetValue<object> on a string parameter is rejected even when the value is a string.
-			if (!parameter.Type.IsAssignableFrom(typeof (T)))
-			{
-				throw ExceptionFactory.TypeValidationFailed(parameterName, parameter.Type, typeof (T));
+			IParametersProvider providerFor = this.GetRequiredProvider(parameter, scope, scopeName);
+
+			// SetValue passes its static type T. For example, SetValue<object> on a string
+			// parameter is rejected even when the value is a string. A null valueType stands for a
+			// null value in a batch, which only fits a parameter type that can hold null.
+			bool isValidType = valueType != null
+				? parameter.Type.IsAssignableFrom(valueType)
+				: !parameter.Type.IsValueType || Nullable.GetUnderlyingType(parameter.Type) != null;
+
+			if (!isValidType)
+			{
+				throw ExceptionFactory.TypeValidationFailed(parameterName, parameter.Type, valueType ?? typeof (object));
 			}
 
 			// Both the live object and its serialized form are handed to the provider; a null
@@ -324,10 +408,30 @@
 				SerializedValue = serializationHelper.Serialize(value)
 			};
 
-			providerFor.SetValue(updatedValue);
-			// Raised only after the provider accepted the value, so a throwing provider raises no
-			// change event.
-			this.OnParameterValueChanged(updatedValue);
+			return new PendingChange(() => providerFor.SetValue(updatedValue), updatedValue);
+		}
+
+		private void ApplyChanges(params PendingChange[] changes)
+		{
+			var appliedValues = new List<Value>();
+
+			try
+			{
+				foreach (PendingChange change in changes)
+				{
+					change.Apply();
+					appliedValues.Add(change.Value);
+				}
+			}
+			finally
+			{
+				// Raised only for values the provider accepted. If a provider throws midway, the
+				// changes made before it are still announced and the exception goes to the caller.
+				foreach (Value appliedValue in appliedValues)
+				{
+					this.OnParameterValueChanged(appliedValue);
+				}
+			}
 		}
 
 		private bool TryGetParameterValue(Parameter parameter, string scopeName, ValueId valueId, out object value)
@@ -351,17 +455,26 @@
 			return false;
 		}
 
-		private void ResetValue(string parameterName, string scopeName, ValueId valueId)
-		{
+		private void ResetParameterValues(string scopeName, IEnumerable<string> parameterNames,
+			IParameterContext[] contexts)
+		{
+			var changes = new List<PendingChange>();
+
+			foreach (string parameterName in parameterNames.Distinct())
+			{
+				Requires.NotNullOrEmpty(parameterName, "parameterNames");
+				changes.Add(this.PrepareReset(parameterName, scopeName, contexts));
+			}
+
+			this.ApplyChanges(changes.ToArray());
+		}
+
+		private PendingChange PrepareReset(string parameterName, string scopeName, IParameterContext[] contexts)
+		{
+			ScopeBase scope = parameterConfiguration.GetScopeByName(scopeName);
+			ValueId valueId = scope.CreateValueId(contexts);
 			Parameter parameter = parameterConfiguration.GetParameterByName(parameterName);
-			ScopeBase scope = parameterConfiguration.GetScopeByName(scopeName);
-
-			IParametersProvider providerFor = this.parameterConfiguration.GetProviderFor(parameter, scope);
-
-			if (providerFor == null)
-			{
-				throw ExceptionFactory.ScopeNotFound(scopeName);
-			}
+			IParametersProvider providerFor = this.GetRequiredProvider(parameter, scope, scopeName);
 
 			// There is no ObjectValue or SerializedValue here; the provider only needs the
 			// identity of the entry to remove.
@@ -372,9 +485,29 @@
 				ValueId = valueId,
 			};
 
-			providerFor.ResetValue(updatedValue);
-			// Raised after a reset as well, so listeners see removals as value changes.
-			this.OnParameterValueChanged(updatedValue);
+			// A reset is announced like a set, so listeners see removals as value changes.
+			return new PendingChange(() => providerFor.ResetValue(updatedValue), updatedValue);
+		}
+
+		private IParametersProvider GetRequiredProvider(Parameter parameter, ScopeBase scope, string scopeName)
+		{
+			IParametersProvider providerFor = this.parameterConfiguration.GetProviderFor(parameter, scope);
+
+			// A missing provider is reported as ScopeNotFound, even though the scope itself
+			// resolved.
+			if (providerFor == null)
+			{
+				throw ExceptionFactory.ScopeNotFound(scopeName);
+			}
+
+			return providerFor;
+		}
+
+		private string GetMostSpecificScopeName()
+		{
+			// The first scope in the current strategy is treated as the most specific one. An
+			// empty strategy makes First throw InvalidOperationException.
+			return scopePriorityStrategyLocator.CurrentScopePriorityStrategy.First().Name;
 		}
 
 		private ValueId GetValueId(string scopeName, IParameterContext[] contexts)
@@ -393,5 +526,21 @@
 			Event.Raise(this.ParameterValueChanged, this, new ParameterValueChangedEventArgs(value.Parameter.Name,
 				value.Scope.Name, value.ValueId.Contexts));
 		}
+
+		/// <summary>
+		/// A fully checked change that only has to be handed to its provider.
+		/// </summary>
+		private sealed class PendingChange
+		{
+			public PendingChange(Action apply, Value value)
+			{
+				this.Apply = apply;
+				this.Value = value;
+			}
+
+			public Action Apply { get; private set; }
+
+			public Value Value { get; private set; }
+		}
 	}
 }
